With the mock viewer, asking for the open child windows or for the disabled menu ids gives null, so any code that loops over them or counts them crashes. Both should come back as empty collections, since a viewer with no window has none of either.

ActiveMdiChildren and DisableAppMenuIds are get-only auto-properties that nothing assigns, so each keeps the default of its reference type, which is null. For MainForm or ServerInfo null is a fair way to say there is no such object. For a collection it is a wrong answer: the mock has no child forms and disables no menu ids, and the honest value for that is a collection with zero elements. The header comment already counts empty lists among the mock's fixed results, so this fits how the class means to behave.

Take a caller that reads ActiveMdiChildren.Count. Today that dereferences null and throws NullReferenceException; afterwards it gives 0. Likewise DisableAppMenuIds.Contains("x") throws today and gives false afterwards, which reads correctly as "this menu is not disabled". A foreach over either one fails now and simply runs zero times then.

I could give ActiveMdiChildren an initializer and keep a single list, but List<Form> is mutable. A caller adding a form would then change what later reads return, and the header says only AppDataAllDeleteFlag holds state. Building a new list on each read keeps that statement true. DisableAppMenuIds is read-only to its callers, so sharing would be harmless there, but I prefer the same form for both. Guarding at each caller is the other route, and it would spread a quirk of the mock through real code.

The one visible difference beyond the crashes is that a comparison of either property with null now comes out false. Real viewers probably never return null here, but any code that uses null to recognise the mock still has to be checked. IsMaster and ServerInfo keep reading false and null, so their comment has to stop naming DisableAppMenuIds, and the header's last category needs wording that covers properties too. A test should pin that both collections are non-null and empty, and that adding a form to one returned list leaves the next read empty.

@@ -2,7 +2,7 @@
  * Implements IViewer with no window, database or web service behind it. Its members fall into five
  * kinds: get-only properties that are never assigned and so read as null or false; properties
  * fixed at false; methods that throw NotImplementedException; methods with empty bodies; and
- * queries that return fixed results such as empty lists, an empty string, null, true or
+ * members that return fixed results such as empty lists, an empty string, null, true or
  * DialogResult.OK. Only AppDataAllDeleteFlag holds state, so calls may come in any order. Whether
  * a call succeeds depends only on which kind its member is.
  */
@@ -67,7 +67,11 @@
 
         public IViewerMainForm IMainForm { get; }
 
-        public List<Form> ActiveMdiChildren { get; }
+        /// <summary>
+        /// There is no main form, so there are no children: a new empty list on each read, never
+        /// null.
+        /// </summary>
+        public List<Form> ActiveMdiChildren => new List<Form>();
 
         /// <summary>
         /// Never assigned, so it always reads false.
@@ -251,8 +255,7 @@
         }
 
         /// <summary>
-        /// IsMaster, ServerInfo and DisableAppMenuIds are never assigned, so they read false, null
-        /// and null.
+        /// IsMaster and ServerInfo are never assigned, so they read false and null.
         /// </summary>
         public bool IsMaster { get; }
 
@@ -263,7 +266,11 @@
 
         public ServerInfo ServerInfo { get; }
 
-        public ReadOnlyCollection<string> DisableAppMenuIds { get; }
+        /// <summary>
+        /// No menu is disabled: an empty collection, never null.
+        /// </summary>
+        public ReadOnlyCollection<string> DisableAppMenuIds =>
+            new ReadOnlyCollection<string>(new List<string>());
 
         public void ShowAbnormalDetectionAiResultForm(LearningResultKey key)
         {
